In the outfit picker the slider stops dead at both ends. On the first outfit the left arrow is inactive and on the last outfit the right arrow is, so getting from one end to the other means stepping through every outfit between, with a picture load or a locked message at each stop. Let the outfits go round: left from the first should land on the last, and right from the last on the first, with name and picture agreeing as they do now. Both arrows should be active whenever there is more than one outfit, and inactive with only one. Locked outfits keep their present rules.

The picker keeps its outfits in a LinkedList and remembers the shown one as currentSkinNode. A click on the slider reaches OnClickChangeCloth, which goes to Previous when the argument is true and to Next when it is false. SetLeftAndRightButtonActive then switches each arrow on only if the neighbour on that side exists. The two ends of the list are therefore hard stops, and the inactive arrow is what keeps the step from running into a null node.

That costs the player something on every trip across the list. Each step calls ChangePic when the outfit is unlocked, and shows message 100094 when it is not. Going from the no-skin entry at the front to the last outfit means paying for every one of those stops, although the player wants none of them. The no-skin entry always sits first, so returning to it from the far end is an ordinary thing to want.

Take four entries with the ids 0, 11, 12 and 13, and id 0 equipped. Today Init leaves the first node current, Previous is null and the left arrow is off. Reaching 13 takes three right clicks, and each of them either loads a picture or raises the message. At 13 Next is null, the right arrow goes off, and the way back is three left clicks.

The smallest repair would be to keep the nodes and fall back to the list's Last or First when a neighbour is null. That settles which outfit is current, but not the slider. The names sit on a strip that MoveClothNameText shifts by one place per call, and a click makes exactly one such call. Jumping from the first entry to the last with one shift would leave the strip showing a name that does not belong to the picture.

So a wrap needs to know how far apart two entries are and in which direction, and a linked list node cannot say that. Init already feels this: it runs a counter i beside the node just to know how many times to shift the strip. With a plain List and one currentSkinIndex, the distance is a subtraction and the neighbour is a remainder. I prefer that to a linked list with special cases at both ends and a separate count.

The step goes into GetNeighbourIndex. Forward is one place on, and back is count minus one places on, both taken modulo the count. Writing the backward step that way matters because the remainder of a negative number is negative in C#, so a bare minus one at index 0 would give -1 and fail on the list lookup.

The strip goes into MoveSliderName, which takes the old and the new index and makes as many single shifts as they are apart. It passes true when the new index is lower and false when it is higher, the same meaning the argument has now. For an ordinary step the distance is one and the direction equals the arrow pressed, so the call matches today's single MoveClothNameText(leftRight).

With the same four entries, left from index 0 gives (0 + 3) % 4, which is 3. MoveSliderName(0, 3) shifts the strip three places with false, and ChangePic runs at most once, for id 13. Right from index 3 gives (3 + 1) % 4, which is 0, and the strip makes three shifts with true. In the middle nothing is different: left from index 1 gives (1 + 3) % 4, which is 0, with one shift.

Init can use the same helper. It adds one name per entry and, on a match with the stored skin, shifts the strip i times from the first name, which is MoveSliderName(0, i). I keep that call inside the loop, straight after the matching name is added, because I do not know whether SliderText places later names relative to where the strip rests. The separate equippedNode also goes: it exists because the walking node is null once the loop ends, and an index set only on a match has no such trouble.

The arrows then depend only on the count. With two or more entries there is always somewhere to go on both sides, so both are active. With one entry, which happens when no skin fits the NPC and only the no-skin entry is present, a step would land on itself, so both stay off as they do today. With two entries both arrows lead to the other one; that is right for a ring, and the strip simply shifts back and forth by one.

The locked rules stay where they are. Landing on a locked outfit by going round shows message 100094 and leaves the picture alone, exactly as landing there by a single step does, and currentSkinId still follows the selection, so Confirm refuses it through the same unlock check. That check and ChangePic both read the id through the node at present, so both have to read it from the indexed entry instead, which the small currentSkin property provides.

Nothing outside should need attention. The favor screen opens this panel and calls Init with the NPC's data, and that signature is unchanged, as is OnClickChangeCloth. The list, the node and the new members are all private. The comments that speak of a linked list and of arrows limited to existing neighbours would become false, so they are rewritten along with the code.

The point I would check by hand is SliderText on a long wrap. Init already makes several shifts in a row, so consecutive calls are probably handled, but there they run while the panel is opening, and here they follow a click. I expect the strip to sweep across and settle on the right name. If it animates each shift by itself, the sweep may look hurried, which is a matter for that class and does not affect which outfit is selected.

A test should pin the selection and the strip together. With four entries, left from the first ends on the last after three forward shifts, right from the last ends on the first after three backward ones, and an inner step makes one shift in the arrow's direction. A single entry keeps both arrows off. Opening with the third entry equipped shifts the strip twice, and going round onto a locked outfit shows the message without loading a picture.

@@ -1,8 +1,9 @@
 /*
- * Builds an outfit picker for one NPC. Init fills a linked list with that NPC's skins plus a
- * leading no-skin entry, adds their names to the slider, moves the slider to the equipped skin and
- * loads the large picture. Left and right slider clicks walk the list one node at a time and
- * reload the picture only for unlocked skins. Confirm sends a change-skin request only when an
+ * Builds an outfit picker for one NPC. Init fills a list with that NPC's skins plus a leading
+ * no-skin entry, adds their names to the slider, moves the slider to the equipped skin and loads
+ * the large picture. Left and right slider clicks walk the list one entry at a time, go round from
+ * either end to the other, and reload the picture only for unlocked skins.
+ * Confirm sends a change-skin request only when an
  * unlocked skin differs from the one that was equipped at Init. The reply handler then stores the
  * new id, refreshes the favor screen's picture if that screen exists, and closes.
  */
@@ -25,11 +26,21 @@
 	private NpcInfo npcInfo;
 
 	/// <summary>
-	/// Ordered list of selectable skins; each node's Previous and Next drive the slider arrows, and
-	/// both are null at the ends of the list.
-	/// </summary>
-	private LinkedList<GunSkinInfo> linkedListGunSkinInfo = new LinkedList<GunSkinInfo>();
-	private LinkedListNode<GunSkinInfo> currentSkinNode;
+	/// Ordered list of selectable skins, treated as a ring: the slider arrows lead from the last
+	/// entry to the first and from the first entry to the last.
+	/// </summary>
+	private List<GunSkinInfo> listGunSkinInfo = new List<GunSkinInfo>();
+	/// <summary>
+	/// Position of the selected skin in the list. The slider's name strip is moved along with it, so
+	/// the name shown is always the one at this position.
+	/// </summary>
+	private int currentSkinIndex;
+
+	private GunSkinInfo currentSkin{
+		get{
+			return listGunSkinInfo[currentSkinIndex];
+		}
+	}
 
 	private CommonPicController picController;
 
@@ -94,7 +105,7 @@
 		btnConfirm.onClick.AddListener(()=>
 		{
 			// A locked skin can be browsed but not confirmed.
-			if(Data.IsCurrentSkinIsUnLocked(npcInfo.id, currentSkinNode.Value.id))
+			if(Data.IsCurrentSkinIsUnLocked(npcInfo.id, currentSkin.id))
 			{
 				// An unchanged choice closes at once; a changed choice closes only in
 				// RequestChangeSkinHandler, after the server replies.
@@ -137,7 +148,7 @@
 		//Init Cloth
 		foreach(GunSkinInfo gunSkinInfo in GameData.listSkinInfo.FindAll((GunSkinInfo s)=> { return s.fitGun == info.id; }))
 		{
-			linkedListGunSkinInfo.AddLast(gunSkinInfo);
+			listGunSkinInfo.Add(gunSkinInfo);
 		}
 
 		// This entry has id 0 and language string 1235 as its name. It is added first, so the list
@@ -146,32 +157,26 @@
 		nullSkinInfo.id = 0;
 		nullSkinInfo.name = Data.GetLang(1235);
 		nullSkinInfo.fitGun = info.id;
-		linkedListGunSkinInfo.AddFirst(nullSkinInfo);
-
-		currentSkinNode = linkedListGunSkinInfo.First;
-
-		LinkedListNode<GunSkinInfo> equippedNode = linkedListGunSkinInfo.First;
-		// Every node is visited once and gets one slider name. When the node at index i matches
-		// the stored skin, the slider is stepped i times to reach it; for example, a match at the
-		// third entry (i = 2) moves it twice.
-		for(int i=0; i < linkedListGunSkinInfo.Count;i++)
-		{
-			sliderText.InstantiateClothName(currentSkinNode.Value.name, Data.IsCurrentSkinIsUnLocked(npcInfo.id, currentSkinNode.Value.id));
-			if(currentSkinNode.Value.id == GameData.kalinaFavorInfo.currentSkinId)
+		listGunSkinInfo.Insert(0, nullSkinInfo);
+
+		// The first entry stays selected when none matches the stored skin.
+		currentSkinIndex = 0;
+		// Every entry is visited once and gets one slider name. When the entry at index i matches
+		// the stored skin, the slider is moved from the first name to that one; for example, a
+		// match at the third entry (i = 2) moves it twice.
+		for(int i=0; i < listGunSkinInfo.Count;i++)
+		{
+			GunSkinInfo skinInfo = listGunSkinInfo[i];
+			sliderText.InstantiateClothName(skinInfo.name, Data.IsCurrentSkinIsUnLocked(npcInfo.id, skinInfo.id));
+			if(skinInfo.id == GameData.kalinaFavorInfo.currentSkinId)
 			{
-				equippedNode = currentSkinNode;
-				for(int j=0; j<i;j++)
-				{
-					sliderText.MoveClothNameText(false);
-				}
+				currentSkinIndex = i;
+				MoveSliderName(0, i);
 			}
-			currentSkinNode = currentSkinNode.Next;
-		}
-
-		// The node and ids are set to the equipped outfit, matching the slider, or to the first
-		// entry when none matched.
-		currentSkinNode = equippedNode;
-		currentSkinId = currentSkinNode.Value.id;
+		}
+
+		// The ids are set to the selected outfit, matching the slider.
+		currentSkinId = currentSkin.id;
 		InitSkinId = currentSkinId;
 		
 		ChangePic();
@@ -180,27 +185,56 @@
 
 	public void OnClickChangeCloth(bool leftRight)
 	{
-		// A value of true steps to Previous and false steps to Next; the arrows are enabled only
-		// while that neighbour exists.
-		currentSkinNode = leftRight ? currentSkinNode.Previous : currentSkinNode.Next;
+		// A value of true steps to the previous entry and false steps to the next one; a step past
+		// either end lands on the opposite end.
+		int oldSkinIndex = currentSkinIndex;
+		currentSkinIndex = GetNeighbourIndex(leftRight);
 		SetLeftAndRightButtonActive();
-		if(Data.IsCurrentSkinIsUnLocked(npcInfo.id, currentSkinNode.Value.id))
+		if(Data.IsCurrentSkinIsUnLocked(npcInfo.id, currentSkin.id))
 		{
 			ChangePic();
 		}else{
 			CommonController.MessageBox(Data.GetLang(100094));
 		}
 
-		// The id follows the node even for a locked skin. Confirm then rejects it through the
+		// The id follows the selection even for a locked skin. Confirm then rejects it through the
 		// unlock check and shows message 100094.
-		currentSkinId = currentSkinNode.Value.id;
-		sliderText.MoveClothNameText(leftRight);
+		currentSkinId = currentSkin.id;
+		MoveSliderName(oldSkinIndex, currentSkinIndex);
+	}
+
+	/// <summary>
+	/// Returns the index one step to the left (true) or right (false) of the selected skin, going
+	/// round at the ends of the list.
+	/// </summary>
+	private int GetNeighbourIndex(bool leftRight)
+	{
+		int count = listGunSkinInfo.Count;
+		// On a ring, count - 1 steps forward equal one step back, and the sum never goes negative.
+		int step = leftRight ? count - 1 : 1;
+		return (currentSkinIndex + step) % count;
+	}
+
+	/// <summary>
+	/// Moves the slider's name strip from one list position to another. The strip itself does not
+	/// go round, so a jump between the ends crosses all the names in between.
+	/// </summary>
+	private void MoveSliderName(int fromIndex, int toIndex)
+	{
+		bool leftRight = toIndex < fromIndex;
+		int steps = Mathf.Abs(toIndex - fromIndex);
+		for(int i=0; i<steps;i++)
+		{
+			sliderText.MoveClothNameText(leftRight);
+		}
 	}
 
 	private void SetLeftAndRightButtonActive()
 	{
-		sliderText.SetLeftButtonActive(currentSkinNode.Previous!=null);
-		sliderText.SetRightButtonActive(currentSkinNode.Next!=null);
+		// On a ring both neighbours exist as soon as there is a second entry.
+		bool canStep = listGunSkinInfo.Count > 1;
+		sliderText.SetLeftButtonActive(canStep);
+		sliderText.SetRightButtonActive(canStep);
 	}
 
 	private void ChangePic()
@@ -212,7 +246,7 @@
 			Destroy(oldPic.gameObject);
 		}
 		
-		picController = CommonController.LoadBigPic(npcInfo.code,tweenPicScale.transform,currentSkinNode.Value.id);
+		picController = CommonController.LoadBigPic(npcInfo.code,tweenPicScale.transform,currentSkin.id);
 
 		if(picController.imagePic != null)
 		{
